Combined meshes always lose the normals their source meshes came with. The builder copies them, then recalculates every normal when the result is read, so custom smoothing or hand-edited shading disappears. The copied normals could not be used as they are anyway, because they do not follow the scale and rotation given to each mesh.

Let whoever creates a builder ask for source normals to be kept, correctly oriented for each placed mesh. Meshes without normals should still come out lit sensibly, and source meshes must not be modified. Builders created as they are today must produce the same output.

The builder handles normals in two steps that cancel each other. AddMesh stores mesh.normals in the chunk, either as the start of a new chunk or appended to an existing one, and Result then calls RecalculateNormals on every combined mesh. The comment at that call says plainly that the copied normals are replaced. Whatever shading the artist put into the source normals is therefore gone by the time the GameObject is handed out.

Removing the recalculation alone would make things worse. The summary on AddMesh says that vertices are scaled, rotated and moved while normals are appended without being rotated. Take scale (2,1,1), rotation (0,90,0) and a vertex with normal (1,0,0). The position is turned so that its x axis points along negative z, but the stored normal stays (1,0,0). Today that is harmless, since the value is overwritten. If it survived, the surface would be lit from the wrong side. Keeping normals and transforming them have to arrive together.

I want this to be a choice and not a new default. The environment generator creates its builder with no arguments and reads Result, and its scenes are presumably tuned to recalculated shading. An optional constructor parameter, keepSourceNormals, defaulting to false, leaves that call compiling and leaves its output alone. A settable property would be the other obvious shape, but it could be flipped between two AddMesh calls, and a chunk would then hold a mix of raw and transformed normals. Fixing the choice at construction in a readonly field rules that out.

For the transform itself, rotating the normal is not enough when the scale is uneven. A normal has to stay perpendicular to the stretched surface, which means scaling it by the inverse of the vertex scale. I prefer to multiply each component by the product of the other two scale factors. That points along the same line as the inverse and involves no division, so a scale with a zero in it does not produce infinities.

A slanted face shows the difference. Its normal is about (0.707, 0.707, 0), the scale is (2,1,1) and there is no rotation. Simply scaling the normal like a vertex and normalizing would give about (0.894, 0.447, 0), which leans the wrong way. With the products, the weights are in the ratio 1 to 2 to 2, and the result is about (0.447, 0.894, 0), which is perpendicular to the stretched edge (2,-1,0). Adding the rotation (0,90,0) turns it into about (0, 0.894, -0.447). The simpler normal (1,0,0) from before becomes (0,0,-1), matching the direction its vertex moves in.

Mirroring needs a thought too. The triangle indices go into the chunk in their source order, so a negative scale on one axis reverses which side of a face is the front. The product form keeps the sign that goes with that winding. For scale (-1,1,1) the normal (1,0,0) stays (1,0,0), which is the side that is actually drawn, and the same direction a recalculation would find. A plain inverse would give (-1,0,0) and disagree with the recalculated result. Correcting the winding of mirrored meshes is a separate matter, and I leave it alone.

Very small scales are the other trap. Unity's normalized returns a zero vector when the length is tiny, and a uniform scale of 0.001 would give products of 0.000001, below that threshold. Normalizing the scale before forming the products removes the overall size and keeps only the proportions, so any ordinary uniform scale gives weights of about one third. A face flattened to nothing, such as a side wall under scale (1,0,1), still ends up with a zero normal, which is acceptable because it has no area left.

A mesh with no normals also has to be handled once the final recalculation is skipped. Appending an empty array would leave the chunk with fewer normals than vertices, and every mesh added afterwards would have its normals shifted onto the wrong vertices. In that case I compute normals on an instantiated copy, read them and destroy the copy. The generator passes sharedMesh, so recalculating on the mesh itself would alter a shared asset. The computed normals then go through the same scale and rotation as any others.

Both branches of AddMesh need the same values, so one helper taking the mesh, the scale and the rotation quaternion serves both. With the option off it returns mesh.normals unchanged, and Result still recalculates, so the default path keeps its current data and result. The AddMesh summary has to change with it, since its sentence about unrotated normals is only true for the default.

Tests should pin down the slanted face under uneven scale with and without rotation, the mirrored case, and a uniform scale of 0.001 giving unit-length normals. A mesh without normals followed by one with them should yield exactly one normal per vertex, with the source mesh's own normals still empty afterwards. A builder created without arguments should give the same normals as a plain recalculation of the combined mesh.

@@ -12,6 +12,17 @@
 public class DynamicMeshBuilder
 {
     private List<MeshChunk> chunks = new List<MeshChunk>();
+    private readonly bool keepSourceNormals;
+
+    /// <summary>
+    /// With keepSourceNormals set, the combined meshes carry the normals of their source meshes,
+    /// adjusted to each mesh's scale and rotation. Otherwise Result recalculates all normals from
+    /// the combined triangles.
+    /// </summary>
+    public DynamicMeshBuilder(bool keepSourceNormals = false)
+    {
+        this.keepSourceNormals = keepSourceNormals;
+    }
 
     /// <summary>
     /// Every read creates a fresh set of GameObjects and meshes, so reading it twice duplicates the
@@ -29,8 +40,11 @@
                 obj.AddComponent<MeshFilter>().sharedMesh = chunks[i].data.ToMesh();
                 obj.AddComponent<MeshRenderer>().sharedMaterial = chunks[i].material;
 
-                // Recalculating replaces the normals that were copied from the source meshes.
-                obj.GetComponent<MeshFilter>().sharedMesh.RecalculateNormals();
+                if (!keepSourceNormals)
+                {
+                    // Recalculating replaces the normals that were copied from the source meshes.
+                    obj.GetComponent<MeshFilter>().sharedMesh.RecalculateNormals();
+                }
                 output.Add(obj);
             }
 
@@ -41,7 +55,8 @@
     /// <summary>
     /// Every vertex is scaled first, then rotated, then moved. For example, vertex (1,0,0) with
     /// scale (2,1,1) and rotation (0,90,0) becomes (2,0,0), then (0,0,-2), and then has position
-    /// added. Normals are appended without being rotated.
+    /// added. Normals are appended without being rotated, unless the builder keeps source normals;
+    /// they are then adjusted to the scale and rotation as well.
     /// </summary>
     public void AddMesh(Vector3 position, Mesh mesh, Material[] materials, Vector3 scale, Vector3 rotation)
     {
@@ -80,7 +95,7 @@
             MeshData data = new MeshData();
             data.vertices = verts.ToList();
             data.triangles = tris.ToList();
-            data.normals = mesh.normals.ToList();
+            data.normals = GetNormals(mesh, scale, quat).ToList();
             // A mesh without UVs gets zero UVs, so the chunk's UVs stay one per vertex.
             data.uv = (mesh.uv.Length > 0 ? mesh.uv : new Vector2[verts.Length]).ToList();
 
@@ -98,7 +113,7 @@
 
             chunks[index].data.vertices.AddRange(verts);
             chunks[index].data.triangles.AddRange(tris);
-            chunks[index].data.normals.AddRange(mesh.normals);
+            chunks[index].data.normals.AddRange(GetNormals(mesh, scale, quat));
             chunks[index].data.uv.AddRange(mesh.uv.Length > 0 ? mesh.uv : new Vector2[verts.Length]);
         }
     }
@@ -118,6 +133,40 @@
         }
 
         return -1;
+    }
+
+    /// <summary>
+    /// Returns the normals to store for a mesh. They are the mesh's own, untouched, unless the
+    /// builder keeps source normals; then there is one per vertex, perpendicular to the scaled and
+    /// rotated surface. For example, normal (1,0,0) with rotation (0,90,0) becomes (0,0,-1).
+    /// </summary>
+    private Vector3[] GetNormals(Mesh mesh, Vector3 scale, Quaternion quat)
+    {
+        Vector3[] normals = mesh.normals;
+        if (!keepSourceNormals)
+        {
+            return normals;
+        }
+
+        if (normals.Length == 0)
+        {
+            // Calculated on a copy, because the given mesh may be a shared asset.
+            Mesh copy = Object.Instantiate(mesh);
+            copy.RecalculateNormals();
+            normals = copy.normals;
+            Object.Destroy(copy);
+        }
+
+        // Each axis is weighted by the other two scale factors. This follows the inverse scale
+        // without dividing by zero, and keeps mirrored normals on the side the triangles face.
+        Vector3 unit = scale.normalized;
+        Vector3 weights = new Vector3(unit.y * unit.z, unit.x * unit.z, unit.x * unit.y);
+        for (int i = 0; i < normals.Length; i++)
+        {
+            normals[i] = (quat * Vector3.Scale(normals[i], weights)).normalized;
+        }
+
+        return normals;
     }
 
     /// <summary>
